A double marking always places the first line on the reference position and the second line beside it, on the negative X side. Some layouts need the pair centred on the reference position instead, so that the reference lies midway between the two marks. Add an opt-in setting for this. Existing markings and single-line markings must come out exactly as they do today.

Today `New_CNC` builds the first `SolidLine` with the translation ("0", "-0.5*&WY", "0"). That line always sits on the reference position in X. When `dDouMarkDis` is above 0.00001, a second line gets the same rotations and a translation of "-(&D/cos(&Wi))" in X, so the whole pair extends to one side of the reference. No parameter can put the reference in the middle of the pair. The only workaround is for a caller to move `Length` itself, and that would also move the single-line case.

I want a public boolean option next to `dDouMarkDis`. It defaults to false, so every current user, including the purlin-on-tie-piece event path that only builds the event object, gets the same node as before. When the option is true and a second line is really drawn, the first line moves by +0.5·D/cos(Wi) in X and the second by −0.5·D/cos(Wi). The total spacing stays the same as today, and the reference sits midway between the marks.

I considered adding a new `NcPara` on the root and referencing it in the expressions. That would change the set of parameters written on the marking node, and saved data or a postprocessor may depend on it. Choosing the expression strings in C# before building the solids leaves the root parameters (RL, D, Wi) untouched. It also keeps the centring decision inside this class. I also pull the threshold test into one local boolean, so that the first line's offset and the presence of the second line cannot disagree.

For edge cases: with `dDouMarkDis` at or below 0.00001, zero and negatives included, only one line exists. Centring must not shift it, so the first offset stays "0" regardless of the option. The mirror by &RL and the 90° and Wi rotations are unchanged for both lines. Centring is applied in the same translation step where the offset already lives. The existing comments describe the first line as shifting only in Y and give the second line's shift as -0.2. Both become incomplete, so I update them to mention the centred case.

Take D = 0.1 and cos(Wi) = 0.5. The current code gives X shifts of 0 and −0.2. With the option off, the new code gives the same 0 and −0.2. With it on, the shifts are +0.1 and −0.1, still 0.2 apart. With D = 0 and the option on, only one line is created, and its X shift is "0" as before. A test should check the translation strings for the default case, for the centred double case, and for a centred request with D = 0.

@@ -22,6 +22,11 @@
         /// give a single line.
         /// </summary>
         public double dDouMarkDis = 0.100;
+        /// <summary>
+        /// When true and a second mark is drawn, both marks are shifted by half the spacing so the
+        /// pair sits symmetrically around the reference position. Ignored for a single line.
+        /// </summary>
+        public bool bDouMarkCentered = false;
         public double dAngle = 20;
         //-------------------------------------------------------------
         public double Length
@@ -55,12 +60,21 @@
                 root.Typ = (int)Torvolio.CyNcStruct.NcNodeTypes.CNCMachineTyp.eMARKING;
                 root.RefPageTyp = refPage;
 
+                bool bDouble = dDouMarkDis > 0.00001;
+                string sOffsetX1 = "0";
+                string sOffsetX2 = "-(&D/cos(&Wi))";
+                if (bDouble && bDouMarkCentered)
+                {
+                    sOffsetX1 = "0.5*(&D/cos(&Wi))";
+                    sOffsetX2 = "-0.5*(&D/cos(&Wi))";
+                }
+
                 // Line of length WY. Movements apply in order: turn 90 about X, turn Wi about Z,
-                // shift back half of WY in Y, then mirror by RL.
+                // shift back half of WY in Y (and by half the spacing in X when centred), then mirror by RL.
                 NcStruct.Solids.SolidLine line = new NcStruct.Solids.SolidLine(root, "LINE", "&WY");
                 NcMovementRotationGRAD move_1 = new NcMovementRotationGRAD("90", "0", "0");
                 NcMovementRotationGRAD move_2 = new NcMovementRotationGRAD("0", "0", "&Wi");
-                NcMovementTranslation move_3 = new NcMovementTranslation("0", "-0.5*&WY", "0");
+                NcMovementTranslation move_3 = new NcMovementTranslation(sOffsetX1, "-0.5*&WY", "0");
                 NcMovementMirrow move_4 = new NcMovementMirrow("&RL", "0", "0");
                 line.Movements.Add(move_1);
                 line.Movements.Add(move_2);
@@ -68,14 +82,15 @@
                 line.Movements.Add(move_4);
                 root.Solids.Add(line);
                 //----------------------------------------------------------------
-                if (dDouMarkDis > 0.00001)
+                if (bDouble)
                 {
                     NcStruct.Solids.SolidLine cut = new NcStruct.Solids.SolidLine(root, "LINE", "&WY");
                     NcMovementRotationGRAD move_5 = new NcMovementRotationGRAD("90", "0", "0");
                     NcMovementRotationGRAD move_6 = new NcMovementRotationGRAD("0", "0", "&Wi");
                     // Shifts the second line in X by D divided by cos(Wi), so the offset grows
-                    // with the angle; with D = 0.1 and cos(Wi) = 0.5 the shift is -0.2.
-                    NcMovementTranslation move_7 = new NcMovementTranslation("-(&D/cos(&Wi))", "-0.5*&WY", "0");
+                    // with the angle; with D = 0.1 and cos(Wi) = 0.5 the shift is -0.2,
+                    // or -0.1 when centred (the first line then moves by +0.1).
+                    NcMovementTranslation move_7 = new NcMovementTranslation(sOffsetX2, "-0.5*&WY", "0");
                     NcMovementMirrow move_8 = new NcMovementMirrow("&RL", "0", "0");
                     cut.Movements.Add(move_5);
                     cut.Movements.Add(move_6);
